Loading one model style by its key gives a ready ModelStyle object, but every listing (all styles, the styles of one channel, the styles of one channel and style number) only gives a raw DataTable. Code that wants to work with listed styles, or change one and save it, has to know the column names and casts itself, and that can drift from what the single load does. Listings should also be available as ModelStyle objects, read by the same rules as the single load. The existing DataTable listings must keep working unchanged.

The class speaks two languages at present. ModelStyle(id) turns a result row into an object with named, typed members, while the listings hand back whatever DataTable the procedure produces. The header comment says so outright: the list methods return the table as is. That suits binding a table to a grid, but it is awkward for anything that wants to reason about styles one by one.

The cause is where the mapping lives. The knowledge that WebItemID unboxes as int, that StyleNo unboxes as byte, and that StyleCode and TableColumn go through ToString sits inline at the end of ModelStyle(id), and it reads dtResult.Rows[0] directly. Nothing else can borrow it for a second row. A caller that walks a listing must repeat those casts, and a caller that writes (int) for StyleNo gets an InvalidCastException, because a boxed byte does not unbox to int.

There is a second cost around Update. It sends all four columns together with the key, and its comment advises loading the object through ModelStyle(id) first when only one field should change. Somebody who already holds a listing therefore either rebuilds the object by hand or makes one more procedure call per style just to get an object that Update accepts.

So I want three object listings beside the three table listings, all built on one row mapping that the single load also uses. I name them GetModelStyles, GetModelStylesByItem and GetModelStylesByItemNo. Each passes its arguments to the matching table method and converts the result, so the procedure names and parameters stay stated in one place and the two forms cannot start asking the database different questions.

Changing the return type of the existing methods would be shorter, but it would break every caller that binds or indexes the table. Overloading is no way out either, since C# does not allow two methods that differ only in return type. Separate names leave the old signatures alone. Another route is to fetch a listing and then call ModelStyle(id) for each key, but that costs one extra call per row and can throw halfway if a style is deleted in between.

The mapping itself moves into a private ToModelStyle that takes the key and a DataRow. I keep the key as an argument on purpose. Today ModelStyle(id) assigns ModelStyleID from the requested value and never reads that column from the row, so sp_GetModelStyle may well not return it. Reading the key inside the shared mapping would quietly add a requirement to a procedure that works now. The single load passes the id it was given, and a listing passes the id it reads from each row.

For reading the key from a row there is already a rule in this class: Add parses the text of the ModelStyleID column with int.Parse. That is more tolerant than an unboxing cast, because a key that arrives as a numeric type other than int still parses when its text is a whole number. I put that expression in ReadModelStyleID and let Add and the listings share it. Add still evaluates dtResult.Rows[0] itself, so an empty result there throws IndexOutOfRangeException as before, ahead of any assignment to the caller's object.

Take a channel 4 listing with one row: ModelStyleID 8, WebItemID 4, StyleNo 2, StyleCode "list" and a NULL TableColumn. Under the present lines ListModelStyleByItem(4) gives a table, and the caller reads row["StyleNo"] as a boxed byte and finds DBNull under TableColumn. With the new method, GetModelStylesByItem(4) gives a list of one ModelStyle with ModelStyleID 8, WebItemID 4, StyleNo 2, StyleCode "list" and TableColumn as an empty string. ListModelStyleByItem(4) itself still returns the table with its DBNull.

If the procedure behind ModelStyle(8) supplies the same four values, that call returns the same object before and after: the key 8 comes from the argument, the two numbers are unboxed, and the NULL column becomes an empty string. The throw that precedes the mapping stays where it is, so a missing key still ends in the bare Exception rather than in a half-filled object.

An empty listing needs its own answer. For a single key, having no row is an error, but for a channel without styles it is an ordinary state, and the table methods express it as a table with zero rows. The object form therefore returns an empty list, neither null nor an exception, so a caller can loop over it without a check. Order matters as well: I add items in the sequence of the rows, so whatever order the procedure chooses survives the conversion.

A bad row is the less pleasant edge. If one row in a listing has NULL in WebItemID or StyleNo, the cast throws and the whole object listing fails, whereas the table form still delivers every row. I prefer that to skipping the row, because a silently shorter list would hide a broken record, and the single load already refuses such a row in the same way. Anyone who needs to inspect damaged rows still has the DataTable methods.

The point that has to be checked outside this class is the column set of the three listing procedures. The object forms need ModelStyleID, WebItemID, StyleNo, StyleCode and TableColumn in every row. These procedures probably return them, since they list the same records, but if one leaves a column out, the indexer on the DataRow throws ArgumentException. Only the new methods would be affected, because the table methods never look inside the result.

Some comments have to follow. The header must say that each listing now comes in two forms, and the advice on Update can name listed objects as an equally good starting point. One existing trait carries over: a NULL StyleCode or TableColumn loads as an empty string, so saving that object sends an empty string. That already holds for an object from ModelStyle(id), and I leave it alone so both ways of loading agree. The only new import is System.Collections.Generic, for List.

A test should pin the agreement between the two forms: for the same channel, the object list has as many entries as the table has rows, in the same order, with matching keys and values. It should also cover a channel with no styles giving an empty list, a NULL TableColumn giving an empty string, and StyleNo 255 surviving as a byte. Finally, taking an object from a listing, changing StyleCode, passing it to Update and loading it again by key should show only that field changed when the other text columns are not NULL.

@@ -2,14 +2,17 @@
  * Maps ModelStyle records to stored procedures through SqlHelper on the MainBaseConn connection,
  * with one procedure call per method and no state kept in the class. ModelStyle(id) fills an
  * object from one row, Add inserts a record and writes the generated ModelStyleID back through its
- * ref argument, and Update sends the whole object keyed by ModelStyleID. The remaining list
- * methods return the procedure's DataTable as is: all rows, the rows for one WebItemID, or the
- * rows for one WebItemID and StyleNo pair. StyleNo travels as a byte in C# and as TinyInt in SQL,
+ * ref argument, and Update sends the whole object keyed by ModelStyleID. There are three
+ * listings: all rows, the rows for one WebItemID, and the rows for one WebItemID and StyleNo
+ * pair. Each comes in two forms: ModelStyles and the List methods return the procedure's
+ * DataTable as is, and the Get methods return the same rows in the same order as ModelStyle
+ * objects, mapped like the single load. StyleNo travels as a byte in C# and as TinyInt in SQL,
  * so its values stay within 0 to 255.
  */
 namespace Obtetro.Hire.SysCode
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Configuration;
@@ -31,8 +34,7 @@
 		/// <param name="ModelStyleID">主键</returns>
         public ModelStyle ModelStyle(int ModelStyleID)
         {
-            // Only four columns are copied; ModelStyleID is set from the requested key.
-            ModelStyle oModelStyle = new ModelStyle();
+            // The row is mapped by ToModelStyle, the same way as each row of the Get lists.
             SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@ModelStyleID", SqlDbType.Int)};
             parameters[0].Value = ModelStyleID;
             SqlHelper help = new SqlHelper();
@@ -42,15 +44,8 @@
 	        {
                 throw new Exception();
 	        }
-            oModelStyle.ModelStyleID = ModelStyleID;
-            // WebItemID is unboxed as int and StyleNo as byte, so the columns must be SQL int and
-            // tinyint; NULL or any other type throws InvalidCastException. StyleCode and
-            // TableColumn use ToString, so a NULL becomes an empty string.
-            oModelStyle.WebItemID = (int)dtResult.Rows[0]["WebItemID"];
-            oModelStyle.StyleNo = (byte)dtResult.Rows[0]["StyleNo"];
-            oModelStyle.StyleCode = dtResult.Rows[0]["StyleCode"].ToString();
-            oModelStyle.TableColumn = dtResult.Rows[0]["TableColumn"].ToString();
-            return oModelStyle;
+            // ModelStyleID is set from the requested key, so the row need not contain it.
+            return ToModelStyle(ModelStyleID, dtResult.Rows[0]);
         }
     
 		/// <summary>
@@ -76,7 +71,7 @@
             // The new key is parsed from the first result row; for example, a returned
             // ModelStyleID of 8 becomes 8 on the caller's object through the ref argument. An
             // empty result throws IndexOutOfRangeException and leaves the old key.
-            oModelStyle.ModelStyleID = int.Parse(dtResult.Rows[0]["ModelStyleID"].ToString());
+            oModelStyle.ModelStyleID = ReadModelStyleID(dtResult.Rows[0]);
         }
 		
 		/// <summary>
@@ -85,8 +80,8 @@
 		/// <param name="oModelStyle">ModelStyle对象</returns>
         public void Update(ModelStyle oModelStyle)
         {
-            // All four columns go with the key, so load the object through ModelStyle(id) first if
-            // only one field is meant to change.
+            // All four columns go with the key, so start from a loaded object if only one field is
+            // meant to change: either from ModelStyle(id) or an item of one of the Get lists.
             SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@ModelStyleID", SqlDbType.Int),
 			new SqlParameter("@WebItemID", SqlDbType.Int),
 			new SqlParameter("@StyleNo", SqlDbType.TinyInt),
@@ -128,6 +123,15 @@
         }
         
 		/// <summary>
+		/// 列出所有ModelStyle对象,以对象列表返回
+		/// </summary>
+		/// <returns>ModelStyle对象列表,无记录时为空列表</returns>
+        public List<ModelStyle> GetModelStyles()
+        {
+            return ToModelStyleList(ModelStyles());
+        }
+        
+		/// <summary>
 		/// 频道模式风格列出
 		/// </summary>
 		/// <returns>DataTable结果集
@@ -140,6 +144,16 @@
             SqlHelper help = new SqlHelper();
             dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListModelStyleByItem", parameters);
             return dtResult;
+        }
+        
+		/// <summary>
+		/// 频道模式风格列出,以对象列表返回
+		/// </summary>
+		/// <param name="WebItemID">频道主键</param>
+		/// <returns>ModelStyle对象列表,无记录时为空列表</returns>
+        public List<ModelStyle> GetModelStylesByItem(int WebItemID)
+        {
+            return ToModelStyleList(ListModelStyleByItem(WebItemID));
         }
         
 		/// <summary>
@@ -159,5 +173,57 @@
             dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListModelStyleByItemNo", parameters);
             return dtResult;
         }
+        
+		/// <summary>
+		/// 按频道编号的模式风格列出,以对象列表返回
+		/// </summary>
+		/// <param name="WebItemID">频道主键</param>
+		/// <param name="StyleNo">风格编号</param>
+		/// <returns>ModelStyle对象列表,无记录时为空列表</returns>
+        public List<ModelStyle> GetModelStylesByItemNo(int WebItemID, byte StyleNo)
+        {
+            return ToModelStyleList(ListModelStyleByItemNo(WebItemID, StyleNo));
+        }
+        
+		/// <summary>
+		/// 将结果集逐行转换为ModelStyle对象列表
+		/// </summary>
+        private static List<ModelStyle> ToModelStyleList(DataTable dtStyles)
+        {
+            // Row order is kept. One row that cannot be mapped fails the whole list, so a broken
+            // record is not dropped silently.
+            List<ModelStyle> styles = new List<ModelStyle>(dtStyles.Rows.Count);
+            foreach (DataRow drStyle in dtStyles.Rows)
+            {
+                styles.Add(ToModelStyle(ReadModelStyleID(drStyle), drStyle));
+            }
+            return styles;
+        }
+        
+		/// <summary>
+		/// 将一行记录转换为ModelStyle对象
+		/// </summary>
+        private static ModelStyle ToModelStyle(int ModelStyleID, DataRow drStyle)
+        {
+            ModelStyle oModelStyle = new ModelStyle();
+            oModelStyle.ModelStyleID = ModelStyleID;
+            // WebItemID is unboxed as int and StyleNo as byte, so the columns must be SQL int and
+            // tinyint; NULL or any other type throws InvalidCastException. StyleCode and
+            // TableColumn use ToString, so a NULL becomes an empty string.
+            oModelStyle.WebItemID = (int)drStyle["WebItemID"];
+            oModelStyle.StyleNo = (byte)drStyle["StyleNo"];
+            oModelStyle.StyleCode = drStyle["StyleCode"].ToString();
+            oModelStyle.TableColumn = drStyle["TableColumn"].ToString();
+            return oModelStyle;
+        }
+        
+		/// <summary>
+		/// 读取一行记录的主键
+		/// </summary>
+        private static int ReadModelStyleID(DataRow drStyle)
+        {
+            // Parsed from text, so the key column may be any whole-number type.
+            return int.Parse(drStyle["ModelStyleID"].ToString());
+        }
     }
 }
